When the service fails to start in the test fixture, the suite learns nothing about why. If the service's start routine throws on its background thread, the exception vanishes with the thread. The fixture then sits through both polling loops for their full length. After that, tests fail on a false flag or a null-reference error that points nowhere near the cause.

The fixture should notice a failed start at once and stop waiting. It should keep the exception and record whether the service ever answered. Tests should be able to fail with a message that names the real cause. A request that gets no answer should also fail clearly.

Today the constructor starts the service with `new Thread(() => new AppService().debugOnStart(new string[0])) { IsBackground = true }.Start()`. Nothing catches anything inside that lambda. If debugOnStart throws, for example because the port is taken or the settings database cannot be written, the exception ends the thread. The fixture has no way to learn of it. The two loops that follow only look at the outside world. The first checks `File.Exists(ESDWebServiceSettings.LOCALDBFILEPATH)` up to 100 times with a 200 ms sleep. The second calls `request("esd/getWebserviceStatus")` until the result is not null, again up to 100 times with a 200 ms sleep.

Take the concrete case where debugOnStart throws right away. The first loop runs all 100 attempts, about 20 seconds, and leaves databaseCreated false. The second loop then gets null on every try, because nothing is listening, and waits up to another 20 seconds. The comment above it says openly that "the outcome is not checked". After roughly 40 seconds the collection starts. The test that asserts `service.databaseCreated` fails with a bare false. Every test that goes through json reads `response.StatusCode` on a null response and dies with a NullReferenceException. Nothing on screen says the service thread threw.

The fix needs to do three things. It should keep the exception, stop the waiting as soon as the thread has failed, and make the outcome of both loops available to tests. I wrap the body of the thread lambda in a try/catch that stores the exception in a private field, startupFailure. The thread writes that field and the constructor's loops read it, so I use Volatile.Write and Volatile.Read. This makes sure the polling thread sees the store promptly. Volatile is in System.Threading, which the file already imports. A public read-only accessor, startupError, hands the exception to tests. It cannot be a readonly field like databaseCreated, because the lambda assigns it after the constructor has moved on.

Both loop conditions gain `startupError == null`. A failed start then ends the waiting within one sleep of 200 ms instead of 20 seconds per loop. I considered only joining or checking the thread's liveness. That does not work. Whether debugOnStart returns after setting up its listener or blocks for the life of the service probably depends on how the host runs it. A thread that has ended is therefore not proof of failure. Only a caught exception is.

The second loop also changes shape. Its result becomes a second readonly field, serviceAnswered, next to databaseCreated. It is true once the status endpoint answered with any status at all, which matches what the old loop waited for. While reshaping it I also close the response the loop receives. Until now the first non-null response was thrown away without Close. An unclosed HttpWebResponse keeps its connection in use until the finalizer gets to it. With the small default per-host connection limit that HttpWebRequest probably works under, that could stall a later request to the same service. The new loop closes the response when it answers and sleeps only when it gets null. So a healthy service still costs exactly one request and no sleep once it is up, as before.

A flag alone still leaves each test to compose its own message. I add an instance method, assertStarted. It asserts, with a message for each, that there is no startup error, that the database appeared, and that the service answered. The error message includes the exception itself, so its type, text and stack trace reach the test output. The other two messages name the settings path and the URL and port the fixture polled. A test in the collection receives the fixture through its constructor and can call it first. This turns the 40-second mystery into a single failure that states the cause.

json gets one assertion as well. Right after request returns, it asserts that the response is not null, with a message naming the path that got no answer. The rest of json is unchanged: status 200, a content type starting with "application/json", and body's gzip check. Tests that pass today see nothing different. One that would have hit a NullReferenceException now fails with "nothing answered at esd/getWebserviceStatus".

Edge cases. The thread may fail after it has already created the settings database. The first loop checks startupError before each sleep, and databaseCreated was set on the previous pass, so it may read false even though the file appears a moment later. That is acceptable, because startupError is the more telling fact in that case and assertStarted reports it first. The thread may also throw after the service has started answering. Then both loops have already finished normally and startupError is set later. assertStarted still reports it when a test calls it, which is the honest answer. Dispose needs no change. It deletes whatever settings database exists and restores the saved one, whichever way the start went.

Comments have to follow the new behaviour. The file header says the constructor "polls until the settings file exists and the status endpoint answers". It now also stops when the service thread throws, and it records both outcomes. The doc comment on databaseCreated says a false value means the file never appeared within the time. Now it can also mean the thread failed first. The comment above the second loop, which says the outcome is not checked, becomes false and is rewritten to explain the early stop and why the response is closed.

Nothing callers rely on changes. STAND_IN_HOST, databaseCreated, request, body, json and basicCredentials keep their names and signatures. PricingTests, ServiceTests and UITests keep compiling and getting what they get today. The request helper itself is untouched, including its contract of returning null when nothing answers, which the second loop still relies on.

A test should pin down the new contract. In the service collection, a case that calls assertStarted passes when the service is healthy. A case that checks serviceAnswered is true and startupError is null alongside the existing databaseCreated assertion pins the new fields. The early-exit path is harder to exercise without a second port. It is worth checking by reading it: a thrown exception leaves startupError non-null and both loops exit on their next condition check.

@@ -3,7 +3,9 @@
  * talk to it over HTTP. The constructor moves any existing settings database aside and starts
  * SqlServerStandIn on port 14330 with data from the stubs folder. It then runs
  * AppService.debugOnStart on a background thread and polls until the settings file exists and the
- * status endpoint answers. json sends through request, requires a 200 JSON answer and decompresses
+ * status endpoint answers, stopping early when that thread throws. It records the thrown exception
+ * and whether the service answered, and assertStarted fails a test with the cause when the service
+ * did not come up. json sends through request, requires a 200 JSON answer and decompresses
  * the body through body. Dispose deletes the database the run created and moves the saved one
  * back.
  */
@@ -26,10 +28,26 @@
         public const string STAND_IN_HOST = "127.0.0.1,14330";
         /// <summary>
         /// Each poll loop below gives up after 100 tries of 200 ms, about 20 seconds. A false value
-        /// here means the file never appeared in that time, not that the constructor threw.
+        /// here means the file never appeared in that time, or that the service thread threw
+        /// before it did, not that the constructor threw.
         /// </summary>
         public readonly bool databaseCreated;
+        /// <summary>
+        /// True when the status endpoint answered, whatever its status, within the second poll loop.
+        /// </summary>
+        public readonly bool serviceAnswered;
         private readonly string savedDatabase = ESDWebServiceSettings.LOCALDBFILEPATH + ".before-tests";
+        // Set by the background thread when debugOnStart throws; read by the poll loops and by
+        // startupError.
+        private Exception startupFailure;
+
+        /// <summary>
+        /// The exception debugOnStart threw on its thread, or null when it has not thrown.
+        /// </summary>
+        public Exception startupError
+        {
+            get { return Volatile.Read(ref startupFailure); }
+        }
 
         public ServiceFixture()
         {
@@ -39,15 +57,37 @@
             SqlServerStandIn.Program.start(14330, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SqlServerStandIn/data"));
             // The background thread lets the constructor go on polling, and it does not keep the
             // test process alive.
-            new Thread(() => new AppService().debugOnStart(new string[0])) { IsBackground = true }.Start();
-            for (int attempt = 0; attempt < 100 && !databaseCreated; attempt++)
+            new Thread(() =>
+            {
+                try
+                {
+                    new AppService().debugOnStart(new string[0]);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would otherwise end the thread unseen and leave the
+                    // fixture polling until both loops give up.
+                    Volatile.Write(ref startupFailure, ex);
+                }
+            }) { IsBackground = true }.Start();
+            for (int attempt = 0; attempt < 100 && !databaseCreated && startupError == null; attempt++)
             {
                 Thread.Sleep(200);
                 databaseCreated = File.Exists(ESDWebServiceSettings.LOCALDBFILEPATH);
             }
             // request returns null while nothing is listening, so this waits until the service
-            // answers; the outcome is not checked.
-            for (int attempt = 0; attempt < 100 && request("esd/getWebserviceStatus") == null; attempt++) Thread.Sleep(200);
+            // answers or its thread has thrown. The answer is closed at once, since an open
+            // response holds a connection that later requests to the service may need.
+            for (int attempt = 0; attempt < 100 && !serviceAnswered && startupError == null; attempt++)
+            {
+                HttpWebResponse status = request("esd/getWebserviceStatus");
+                if (status != null)
+                {
+                    status.Close();
+                    serviceAnswered = true;
+                }
+                else Thread.Sleep(200);
+            }
         }
 
         public void Dispose()
@@ -56,6 +96,16 @@
             // behind.
             File.Delete(ESDWebServiceSettings.LOCALDBFILEPATH);
             if (File.Exists(savedDatabase)) File.Move(savedDatabase, ESDWebServiceSettings.LOCALDBFILEPATH);
+        }
+
+        // fails the calling test with the reason when the service did not come up, instead of
+        // leaving it to fail later on a missing or unexpected response
+        public void assertStarted()
+        {
+            Exception error = startupError;
+            Assert.True(error == null, "the service thread threw: " + error);
+            Assert.True(databaseCreated, "the settings database did not appear at " + ESDWebServiceSettings.LOCALDBFILEPATH);
+            Assert.True(serviceAnswered, "nothing answered at " + ESDWebServiceSettings.WEBSERVICE_URL + ":" + ESDWebServiceSettings.WEBSERVICE_PORT);
         }
 
         // sends a request to the service, returning its response whatever its status, or null when nothing answers
@@ -98,6 +148,8 @@
         public static JObject json(string path, string authorization = null, string cookie = null, string form = null, string contentType = "application/x-www-form-urlencoded")
         {
             HttpWebResponse response = request(path, authorization, cookie, form, contentType);
+            // request gives null when nothing answers; say so instead of failing on the status.
+            Assert.True(response != null, "nothing answered at " + path);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.StartsWith("application/json", response.ContentType);
             return JObject.Parse(body(response));
